The tank launch skill handles broken setup badly. If the object has no Shooter, Init says nothing and the skill later fails with bare null references while loading, starting, stopping or updating. If a start asks for a level the table has no row for, the row already in use is lost, so later frames and later starts fail too. Report each problem with a message naming the object, level and cause. A skill that cannot launch should stay stopped and refuse Play, and an unknown level should keep the current row. Working setups must behave as before.

The skill depends on two things it fetches in Init: a row from TableSkillTankLaunch for level 1, and a Shooter from GetComponentInChildren. Neither result is checked. GetComponentInChildren returns null when there is no such component on an active object in the hierarchy, so a prefab with a missing or deactivated Shooter passes through Init without a word, and everything that follows is built on a null field.

The failure then surfaces far from its cause. LoadStuffs calls _shooter.LoadStuffs() and fails inside a coroutine, so whatever waits on the loading probably never resumes. OnChangeStopAction, the STOP enter state and PLAY_Update each dereference the same field. None of those exceptions says which object is misconfigured or that a Shooter is the missing part; a person has to work backwards from a stack trace.

The level row has a worse problem, because it can go bad after a good Init. StartOperation assigns the result of GetDataByLevel(level) straight into _tbLevel. If the table has no row for that level and the lookup returns null, the good row is gone. STOP_Update then reads _tbLevel.coolTime on each update that gets that far and fails each time. The next StartOperation reads _tbLevel.level in its condition, so even a start with a perfectly valid level cannot repair the skill.

I am assuming that GetDataByLevel answers an unknown level with null. That is probably so for a table lookup of this shape, but it has to be checked. If it throws instead, the new handling of a missing row never comes into play, though the Shooter half stands on its own. If it falls back to a nearby row, the skill goes on using that row exactly as it does now, because I deliberately do not compare the returned row's level with the requested one.

Take a skill with no Shooter and a level 1 row whose coolTime is 2. Today Init is silent and LoadStuffs fails. A start at level 1 finds the level equal, so it goes on to evaluate _shooter.sender and fails there. With the new lines Init logs that no active Shooter was found, LoadStuffs ends normally, and the start logs that it cannot start at level 1 and requests STOP. STOP_Update never calls Play, and a direct Play returns false.

Now take a working skill on that same row that is started at level 7, which has no row. Today _tbLevel becomes null, the updates fail, and a later start at level 1 fails as well. With the new lines the lookup goes into a local first, the message says there is no table row for level 7 and that level 1 is kept, and the cooldown threshold remains 2. A later start at level 1 simply finds the row it needs already in place.

Keeping the old row seems better to me than stopping the skill on an unknown level. The player still has a tank launch, only with weaker or stronger numbers than intended, and the log carries the exact level to fix in the table. Stopping is reserved for the case where no row has ever been found, since then there is neither a power nor a cooldown to use. The two outcomes get different messages so that the reader of the log knows which one happened.

I considered throwing an exception with a good message from Init or StartOperation. That would name the cause, but it would also interrupt the caller, and one bad prefab could then probably take the loading or the stage start down with it. Logging through Debug.LogError with the component as context fits a Unity behaviour better: the console entry leads to the object, and the rest of the game goes on.

I also considered recording a ready flag in Init and testing that everywhere. A flag can drift away from the fields it describes, for instance when the Shooter is destroyed later or when a start supplies the first valid row. Asking the fields themselves is just as cheap. It also means that anything which provides the Shooter or the row by another route than Init is not wrongly refused.

In Play the check has to come before base.Play(). The base probably resets the cooldown or does similar bookkeeping when it accepts, and a launch that cannot happen should not cost that. Returning false is already the way Play says no, so callers need no new case. I do not log there, because a player may press the button again and again, and Init or StartOperation has already reported whatever was missing from the beginning.

STOP has to be safe without a Shooter, since it is exactly the state in which an unusable skill waits. Its enter state therefore calls Stop only when there is something to stop, and OnChangeStopAction does the same with StopAction. In STOP_Update the common update still runs as before; only the comparison with the cooldown and the call to Play depend on the skill being able to launch.

One case remains after a correct setup: the Shooter may be destroyed while a launch is under way. PLAY_Update would then fail on IsLaunchingProjectile every time and never finish. Unity's null comparison covers destroyed objects, so the new condition treats a lost Shooter as a finished launch, reports it, and goes through FinishOperation. The message should appear once per loss, because the state leaves PLAY on that frame and Play refuses to enter it again.

For a valid setup nothing should differ. The extra conditions are all satisfied, the table lookup happens under the same level and owner comparisons, and the cooldown comparison keeps its inclusive bound: at 1.9 of 2 nothing launches, at 2 Play is called. The existing tests build this skill as both Normal and CarUnique with a level 1 row, power 1, coolTime 2 and a Shooter, so they exercise precisely that path and should need no adjustment.

New tests should pin down the broken paths. Without a Shooter, loading should complete, a start should log one error and leave IsPlayState false, and Play should return false. With a table lacking the requested level, a start should log the level and the skill should still launch on the old cooldown, and a following valid start should work. Destroying the Shooter in PLAY should bring the skill back to STOP. Expected errors must be declared in such tests where the runner treats logged errors as failures.

@@ -4,6 +4,10 @@
  * It also fires on its own, because STOP_Update calls Play whenever the cooldown has reached the
  * table value. For the CarUnique type, StartOperation also sets the maximum cooldown from the
  * table.
+ *
+ * Launching needs a Shooter and a level row. When either is missing, Init and StartOperation report
+ * it, and the skill stays in STOP and refuses Play. A level that has no row of its own is reported
+ * too, and the row already in use is kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +40,43 @@
 		base.Init(tbData);
 
 		_tbLevel = TableSkillTankLaunch.Instance.GetDataByLevel(1);
+		if(!HasLevelData())
+		{
+			LogLaunchError("no table row for level 1, it cannot launch until it starts with a level that has one");
+		}
+
 		_shooter = GetComponentInChildren<Shooter>();
+		if(_shooter == null)
+		{
+			LogLaunchError("no active Shooter on this object or its children, it cannot launch");
+		}
+	}
+
+	bool HasLevelData()
+	{
+		return !ReferenceEquals(_tbLevel, null);
+	}
+
+	// Asks the fields themselves, because the Shooter can be destroyed and the row can be found after
+	// Init.
+	bool CanLaunch()
+	{
+		return _shooter != null && HasLevelData();
+	}
+
+	void LogLaunchError(string message)
+	{
+		Debug.LogError(string.Format("SkillTankLaunch '{0}': {1}", name, message), this);
 	}
 
 	public override IEnumerator LoadStuffs()
 	{
+		// Init has reported the missing Shooter. Ending normally lets the caller's loading go on.
+		if(_shooter == null)
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine(_shooter.LoadStuffs());
 	}
 
@@ -58,17 +94,46 @@
     {
         base.OnChangeStopAction(stopAction);
 
-		_shooter.StopAction(stopAction);
+		if(_shooter != null)
+		{
+			_shooter.StopAction(stopAction);
+		}
     }
 
     public override void StartOperation(GlobalDefines.OBJECT_TYPE ownerType, Transform trOwner, int level)
 	{
 		base.StartOperation(trOwner);
 		
-		// Setting skill table data
-		if(level != _tbLevel.level || ownerType != _shooter.sender)
-		{
-			_tbLevel = TableSkillTankLaunch.Instance.GetDataByLevel(level);
+		if(_shooter == null)
+		{
+			LogLaunchError(string.Format("cannot start for {0} at level {1}, there is no Shooter to launch with",
+				ownerType, level));
+			SetState(STATE.STOP, false);
+			return;
+		}
+
+		// Setting skill table data. Having no row yet counts as a different level.
+		if(!HasLevelData() || level != _tbLevel.level || ownerType != _shooter.sender)
+		{
+			// Only a row that exists replaces the one in use, so an unknown level cannot leave the
+			// skill without data for the following frames and starts.
+			TableSkillTankLaunch.Data tbLevel = TableSkillTankLaunch.Instance.GetDataByLevel(level);
+			if(!ReferenceEquals(tbLevel, null))
+			{
+				_tbLevel = tbLevel;
+			}
+			else if(HasLevelData())
+			{
+				LogLaunchError(string.Format("no table row for level {0} (owner {1}), keeping level {2}",
+					level, ownerType, _tbLevel.level));
+			}
+			else
+			{
+				LogLaunchError(string.Format("cannot start for {0}, no table row for level {1} and none in use",
+					ownerType, level));
+				SetState(STATE.STOP, false);
+				return;
+			}
 
 			// Setting launch projectile table data
 			GlobalDefines.ProjectileDelivery launchProjDelivery;
@@ -106,6 +171,13 @@
 
 	public override bool Play()
 	{
+		// Checked before the base, so that a launch that cannot happen is never accepted there. Not
+		// logged, because Init and StartOperation report what is missing and Play can be repeated.
+		if(!CanLaunch())
+		{
+			return false;
+		}
+
 		if(!base.Play())
 		{
 			return false;
@@ -118,7 +190,11 @@
 
 	IEnumerator STOP_EnterState()
 	{
-		_shooter.Stop();
+		// A skill without a Shooter waits in STOP, so entering it must not need one.
+		if(_shooter != null)
+		{
+			_shooter.Stop();
+		}
 
 		yield break;
 	}
@@ -134,7 +210,8 @@
 
 		// Play still passes through base.Play, so this check can call it on every STOP frame until
 		// the base accepts and the state changes to PLAY.
-		if(_coolTime >= _tbLevel.coolTime)
+		// Without a Shooter or a level row there is nothing to launch and no cooldown to compare.
+		if(CanLaunch() && _coolTime >= _tbLevel.coolTime)
 		{
 			Play();
 		}
@@ -154,11 +231,19 @@
 		if(!IsUpdatable())
 		{
 			return;
+		}
+
+		// A Shooter destroyed during a launch can no longer tell that it is done, so its loss ends
+		// the launch.
+		bool isShooterLost = _shooter == null;
+		if(isShooterLost)
+		{
+			LogLaunchError("the Shooter was destroyed during a launch, going back to STOP");
 		}
 
 		// The cooldown update still runs on the same frame that FinishOperation switches back to
 		// STOP.
-		if(_shooter.IsLaunchingProjectile() == false)
+		if(isShooterLost || _shooter.IsLaunchingProjectile() == false)
 		{
 			FinishOperation();
 		}
